The driving buttons behave differently depending on how they are pressed. A mouse click works on colliders by tag and handles race, brake and horn. A touch only reacts to a collider named "brake", ignores the horn and race buttons, and presses the brake even while the pause menu is open. On a phone this leaves the horn silent unless the platform's simulated mouse click happens to catch it. Touches should drive the same buttons as clicks, respect the pause menu in the same way, and never press a button twice for one tap.

Today the two input paths in `Update` lead to two unrelated sets of rules. The mouse branch raycasts `Input.mousePosition` through `HudCamera`. On `GetMouseButtonDown(0)`, and only while the `pausemenu` key is 0, it compares `hit.collider.tag` against "race", "brake", "horn" and "setting". The touch loop sends every began touch that hits something to `touchBegainFunctions`. That function checks nothing but `mhit.collider.name=="brake"`, and it does not look at `pausemenu` at all. The comment inside it admits the mismatch: a brake collider needs both the name and the tag to work for both kinds of input. The horn and race buttons have no touch handling at all.

For a game that is clearly meant for touch screens, that is the wrong way round. The richest handling sits behind the mouse. Take a horn collider tagged "horn" and named something else, say "HornButton". On a device it only sounds if Unity turns the touch into a simulated mouse click. Take a collider named "brake" but left untagged. A touch engages the handbrake, but a click does not. A touch on the brake while the pause menu is up sets `handbrake` to 1 behind the menu, while a click in the same spot is correctly ignored.

What I want is one description of what pressing a button means, used by both paths. I will move the body of the mouse-down branch into a private method that takes the `RaycastHit`, returns early unless `pausemenu` is 0, and then runs the race, brake, horn and setting checks. The mouse branch calls it, and so does `touchBegainFunctions`. `touchBegainFunctions` keeps its name and signature. It is private, but there is no reason to churn it, and it stays the touch-side entry point. The empty "setting" branch moves along with the rest, since it is a placeholder someone presumably means to fill.

For matching I will accept either the tag or the name. A small helper returns true when `collider.tag` or `collider.name` equals the button string. This keeps every collider that works today still working on the path where it works today. A tag-only horn keeps working for clicks and now also works for touches. The name-only brake keeps working for touches and now also works for clicks. I use `==` on the tag rather than `CompareTag`, as the file already does. `CompareTag` complains when the string is not a defined tag, and "race" or "setting" may well exist only as names in some scenes.

The other option the code hints at is to teach `touchBegainFunctions` the extra names one by one, copying the horn sound and the race log into it. That doubles the code that has to stay in step, and the two copies have already drifted once, which is why this bug exists. A single method makes the next button a one-place change.

Sharing the press logic brings one real hazard. With Unity's default touch-to-mouse simulation, a tap produces both a began touch and a `GetMouseButtonDown(0)` in the same frame. Today that double delivery is mostly harmless, because the touch path only writes `handbrake`. Once touches also play the horn, a single tap would call `PlayOneShot(adio)` twice. So the mouse press only goes through when `Input.touchCount==0`. On a desktop the count is always 0, so clicks behave as before. On a device the touch path handles every press, and the simulated click is dropped. This gate covers only the press. The mouse-up release block and the nested `GetMouseButtonUp` check stay as they are, because resetting horn, throttle and handbrake twice is idempotent.

Releases need no new work. `touchEndFunctions` already sets horn 0, throttle 1 and handbrake 0 on an ending touch over any collider. A touched horn therefore holds only while the finger is down, just as a clicked one does. The fingerid logic in the loop is untouched. A touch that began this frame still limits which ending touch may release.

Here is the first example: a collider tagged "horn" and named "HornButton", tapped on a phone with `pausemenu` at 0. Today the touch path finds no "brake" name and does nothing. The simulated mouse-down, if enabled, plays the clip and sets `horn` to 1. Afterwards the touch path calls the shared method, which matches the tag, plays the clip once and sets `horn` to 1. The mouse-down is skipped because `touchCount` is 1. The second example is a collider named "brake" with tag "Untagged", clicked with the mouse. Today the tag check fails and `handbrake` stays 0. Afterwards the name matches and `handbrake` becomes 1. If `pausemenu` is 1 when that collider is touched, today's code sets `handbrake` to 1, and the new code leaves it alone.

Those are the changes a caller or player would notice. Touches now honour the pause menu. Touches now reach race and horn. Both paths accept a tag or a name. A mouse press is ignored while any touch is down. Nothing else in `Update` changes. That includes the volume handling, `BikesFunction`, and the mouse-up release that checks `!isPause`. `PauseMenuScript` holds a reference to this component, and the scene setup adds it with `AddComponent`. Neither depends on the private touch methods, so neither needs to change.

Two comments become false and need mending, and one new comment is needed. The header says mouse-down buttons alone wait for `pausemenu` to be 0. The comment inside `touchBegainFunctions` describes the name-versus-tag split. The new mouse-branch gate needs a sentence explaining why touches suppress it, or someone will later remove it as redundant.

A test should pin down several things. A began touch over each of "race", "brake" and "horn", matched by tag alone and by name alone, sets throttle 1, handbrake 1 and horn 1 respectively. Nothing changes while `pausemenu` is non-zero. A frame with one began touch and a simulated mouse-down plays the horn clip exactly once. A plain mouse click with no touches still behaves as it does now for tagged colliders. An ending touch still restores horn 0, throttle 1 and handbrake 0.

@@ -4,8 +4,9 @@
  * volume from the volume key. It then raycasts every touch and the mouse position through
  * HudCamera and acts on the tag or name of the collider hit. A mouse release, or an ending touch,
  * over any collider restores throttle 1, handbrake 0 and horn 0, so the brake and horn hold only
- * while pressed. Mouse-down buttons act only while the pausemenu key written by PauseMenuScript is
- * 0.
+ * while pressed. Touch and mouse presses share one set of buttons, matched by collider tag or
+ * name, and both act only while the pausemenu key written by PauseMenuScript is 0. While any
+ * touch is down a mouse press is ignored, so a simulated click cannot press a button twice.
  */
 using UnityEngine;
 
@@ -93,21 +94,10 @@
 			}
 			if (Input.GetMouseButtonDown (0)) {
 
-				if(PlayerPrefs.GetInt("pausemenu")==0){
-					if(hit.collider.tag=="race"){
-						Debug.Log("race pressed");
-						PlayerPrefs.SetFloat ("throttle",1F);
-					}
-					if(hit.collider.tag=="brake"){
-						PlayerPrefs.SetFloat("handbrake",1F);
-
-				}
-					if(hit.collider.tag=="horn"){
-						GetComponent<AudioSource>().PlayOneShot(adio);
-						PlayerPrefs.SetInt("horn",1);
-					}
-					if(hit.collider.tag=="setting"){
-					}
+				// Touches are handled in the loop above; a mouse press while a touch is down is
+				// the simulated click of that touch and would press the button a second time.
+				if(Input.touchCount==0){
+					pressButton(hit);
 				}
 				if(Input.GetMouseButtonUp(0)){
 					PlayerPrefs.SetInt("horn",0);
@@ -121,11 +111,33 @@
 	}
 	
 	void touchBegainFunctions(RaycastHit mhit){
-		// Touch input matches the collider name, but mouse input matches the tag, so a brake
-		// collider needs both the name and the tag "brake" to work for both.
-		if(mhit.collider.name=="brake"){
+		// Touch and mouse presses share the same buttons, so a touch on the race, brake or
+		// horn button acts exactly as a click on it does.
+		pressButton(mhit);
+	}
+	// Acts on the button under mhit while the pause menu is closed. A collider counts as a
+	// button when either its tag or its name matches, so either one is enough for touch and
+	// mouse alike.
+	void pressButton(RaycastHit mhit){
+		if(PlayerPrefs.GetInt("pausemenu")!=0){
+			return;
+		}
+		if(isButton(mhit.collider,"race")){
+			Debug.Log("race pressed");
+			PlayerPrefs.SetFloat ("throttle",1F);
+		}
+		if(isButton(mhit.collider,"brake")){
 			PlayerPrefs.SetFloat("handbrake",1F);
 		}
+		if(isButton(mhit.collider,"horn")){
+			GetComponent<AudioSource>().PlayOneShot(adio);
+			PlayerPrefs.SetInt("horn",1);
+		}
+		if(isButton(mhit.collider,"setting")){
+		}
+	}
+	bool isButton(Collider buttonCollider,string buttonName){
+		return buttonCollider.tag==buttonName||buttonCollider.name==buttonName;
 	}
 	void touchEndFunctions(RaycastHit mhit){
 		PlayerPrefs.SetInt("horn",0);
